When a stick press on a selected horizontal selector starts out mostly vertical and then settles sideways, the selector does nothing until release, or lags if held input repeats. Such a press should step the state once as soon as it turns horizontal, so that slightly sloppy input is not lost.

Update decides whether an input counts before it looks at the direction. The outer check passes on GetButtonDown or on the repeat timer, `_lastNavigatedTime` is stamped, and only then is the vertical part compared with the horizontal one. A press whose first frame leans vertical is therefore spent without stepping. A zero vector on that first frame loses the press too, because the `Vector2.zero` check skips everything.

Take AllowStackedInputs off, with a vector of (0.2, 0.5) on the press frame and (0.9, 0.1) on the next. Today the first frame fails the horizontal test, and on the second GetButtonDown is no longer true, so nothing happens for the rest of the hold. With repeats on, a vertical press at 1.0 s stamps the timer, so rolling right at 1.05 s waits until after 1.2 s. In both cases I want the step on the first mostly horizontal frame.

I remember that a press began while the control was selected, and keep that until it produces a step. The direction test moves outside the timing test, so vertical input neither uses up the press nor restarts the repeat delay. Simply stepping whenever the horizontal direction changes would be shorter, but a selector that gets selected while a direction is already held would then step without a fresh press. Reordering the two tests alone would help only the repeating case, since GetButtonDown lasts a single frame.

The remembered press has to go when the control is not selected or is disabled, otherwise an old one could fire during a later hold. Exactly diagonal input still does nothing, but the press now survives it. After one step without AllowStackedInputs, further movement in the same hold stays ignored. A test should pin down the two-frame case, a single step per hold, the 1.05 s case with repeats, and no step when selection arrives mid-hold with repeats off.

@@ -45,10 +45,12 @@
 
     private bool _isSelected;
     private float _lastNavigatedTime;
+    private bool _pressPending;
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        _pressPending = false;
         _isSelected = false;
     }
 
@@ -102,19 +104,23 @@
         {
             Vector2 inputVector = InputManager.GetVector(SwitchAction);
 
+            // A press that begins while selected stays pending until it has stepped the state once.
+            _pressPending = _isSelected && (_pressPending || InputManager.GetButtonDown(SwitchAction));
+
             if (_isSelected && inputVector != Vector2.zero)
             {
-                // Acts on the press itself. With AllowStackedInputs, a held direction repeats once
-                // more than 0.2 s of real time has passed since the last step: a press at 1.0 s
-                // steps again on the first frame after 1.2 s. Because real time is used, a zero
-                // timeScale does not stop the repeats.
-                if (InputManager.GetButtonDown(SwitchAction) || (AllowStackedInputs && Time.realtimeSinceStartup - _lastNavigatedTime > 0.2f))
+                // Only mostly horizontal input steps the state; mostly vertical or exactly
+                // diagonal input neither uses up the press nor restarts the repeat delay.
+                if (Mathf.Abs(inputVector.y) < Mathf.Abs(inputVector.x))
                 {
-                    _lastNavigatedTime = Time.realtimeSinceStartup;
-                    // Only mostly horizontal input steps the state; mostly vertical or exactly
-                    // diagonal input is ignored here.
-                    if (Mathf.Abs(inputVector.y) < Mathf.Abs(inputVector.x))
+                    // Acts once per press. With AllowStackedInputs, a held direction repeats once
+                    // more than 0.2 s of real time has passed since the last step: a step at 1.0 s
+                    // is followed by another on the first frame after 1.2 s. Because real time is
+                    // used, a zero timeScale does not stop the repeats.
+                    if (_pressPending || (AllowStackedInputs && Time.realtimeSinceStartup - _lastNavigatedTime > 0.2f))
                     {
+                        _pressPending = false;
+                        _lastNavigatedTime = Time.realtimeSinceStartup;
                         float xAxisValue = inputVector.x;
                         if (xAxisValue != 0)
                         {
